The letter row offers all 26 letters whether or not the list it filters has any entry under them. Clicking a letter with no entries still selects it and raises the change, and the user gets an empty list with no warning beforehand.

The form should be able to say which letters have entries. The other letters should look greyed out, get no hover highlight and ignore clicks, while "Tous" stays usable. A convenient way to derive the letters from the list's names would help. Forms that never supply letters must behave exactly as today.

The control filters a list by first letter, and today it treats all 26 letters as equal. `TabAt` walks the tabs and returns the first index whose `TabRect` contains the point. `OnMouseMove` uses that index for the hover highlight. `OnMouseClick` uses it to change `CharTabIndex` and raise `CharTabChanged` with the letter. The only cases where a click does nothing are the collapsed row, a point outside every tab, and a click on the tab that is already chosen. Nothing tells the control that a letter has no entries. A customer list with nobody under Q still offers Q, and clicking it hands the form a letter that produces an empty list.

The gap belongs in the control itself. The form knows which names it holds, but only the control decides what is painted and what reacts to the mouse. So I want the form to state the available letters. The control should grey out the others and make them inert, the same way it already makes the whole row inert while collapsed.

The state is a private `_AvailableChars` string behind a public `AvailableChars` property. Null means every letter is available, and that is the default. An empty string means none is. "Tous" is always available, because it is the way back to the full list. A string fits the data: the tabs are single upper-case characters, so membership is one `IndexOf` on `Tabs[i][0]`. The setter stores the value with `ToUpperInvariant`, so "bm" and "BM" mean the same thing. I mark it `[DefaultValue(null)]` so the designer does not write a null assignment into every form, and I give it a French `Description` like the one on `CharTabIndex`.

Forms already hold their names as strings. Making each of them extract first letters would repeat the same loop in every list form, so I add `SetAvailableChars(IEnumerable<string>)`. It skips null or blank names, trims leading blanks, upper-cases the first character, keeps only A to Z without duplicates, and assigns the result through `AvailableChars`. A null sequence is treated as an empty list, which leaves only "Tous" usable. That matches the meaning of a list with no entries. The method needs `System.Collections.Generic` for `IEnumerable` and `List`, so that using directive goes in next to the others.

For example, `SetAvailableChars` with "bernard", " martin", "", "1er" and "Zoé" yields "BMZ". The blank name is skipped. "1er" gives '1', which is outside A to Z. The leading space of " martin" is trimmed away. A name starting with an accented capital such as "Élodie" gives 'É', which also lies outside the range, so it enables no tab. That is probably right, since there is no tab it could select, and such a name remains reachable under "Tous".

One private helper answers the question everywhere: `TabEnabled(int)`. It returns true for index 0, for any index when `_AvailableChars` is null, and otherwise when the letter occurs in the string. Hit testing and painting both go through it, so they cannot disagree. That is the same rule the file applies with `TabRect`, which already keeps painting and hit testing in agreement.

I considered skipping an unavailable tab inside the `TabAt` loop and carrying on. The tab widths are rounded up with `Math.Ceiling` while `X` is truncated, so a tab can reach into the first pixel of the next one. If the loop skipped a greyed tab, a point on that shared pixel could fall through to the neighbour, and clicking the very edge of a grey letter would select the letter beside it. So the first tab containing the point still decides. If that tab is unavailable, `TabAt` returns -1, exactly as for a point outside every tab. `OnMouseMove` then clears the hover and `OnMouseClick` returns early through its existing `I < 0` test. The click handler needs no new code, but its comment lists the cases that change nothing, so I add unavailable letters to that list.

Here is a worked case at the default width of 290. `Unit` is 290 / 29 = 10, so A spans x 30 to 39 and B spans 40 to 49. Suppose `AvailableChars` is "BM" and the user clicks at x = 35 while expanded and "Tous" is chosen. Today `TabAt` returns 1, `CharTabIndex` becomes 1, and `CharTabChanged` fires with "A". After the change, `TabAt` finds A first, `TabEnabled(1)` is false, and it returns -1, so nothing changes and no event fires. A click at x = 45 lands on B and behaves as it does today: index 2, event with "B".

The hover index needs one more guard. `OverIndex` is only recomputed on mouse move. If the form narrows the available letters while the pointer rests on a letter that just became unavailable, the highlight would linger until the mouse moved. So the `AvailableChars` setter clears `OverIndex` when it points at a tab that is no longer enabled, then invalidates, as the `CharTabIndex` setter does. `OverIndex` of 0 never needs clearing, because "Tous" is always enabled.

In `OnPaint` the expanded loop gets an `Off` flag next to `Sel` and `Over`. An unavailable letter is drawn in a new `DisabledTabTextColor`, defaulting to `Color.Silver`, which reads as greyed on the default white `ExpandBackColor`. It keeps whatever font it would otherwise get. `Over` cannot be true for such a tab, because `TabAt` never returns its index and the setter clears a stale one. So the only combination left to decide is an unavailable tab that is also selected.

That combination is real. `CharTabIndex` is set by the forms and its setter only clamps; I leave it untouched. A form can therefore keep "Q" chosen after its last Q entry goes away. I do not want the control to move the selection on its own, because that would either change the filter without raising `CharTabChanged` or raise it from a property setter, which the setter's comment rules out. The selected, unavailable tab keeps its bold selected font and its gold underline, with grey text. The current filter stays visible, and the user can see it has nothing under it and pick another tab.

The collapsed branch of `OnPaint` is left alone. It already paints only the chosen letter, or a star for "Tous", and `TabAt` still returns -1 there before availability is even looked at. Expanding, collapsing, the timer and the event arguments are all untouched. Forms that never touch the new members, which is every current use, keep a null `_AvailableChars`. `TabEnabled` is then true for every index, so hit testing, colours and underlines come out exactly as before.

The header comment and the class summary describe what the row paints and what it ignores, so both gain a sentence about unavailable letters. Otherwise they would understate what clicks are ignored.

A test should pin these points. With null availability, every tab is hit and painted as today. With "bm", a click in A's span returns -1 and raises nothing, and a click in B's span raises "B". A point on the pixel that A's rounded width shares with B counts as A and is therefore ignored. "Tous" always responds, even with an empty string. `SetAvailableChars` produces "BMZ" for the sample names above and an empty string for null. Setting availability while hovering a letter that drops out clears the hover. A selected but unavailable tab is still painted with its underline.

@@ -5,9 +5,11 @@
  * target, and the timer stops itself once it arrives. Any width under ExpandWidth counts as
  * collapsed, so during the animation the row paints only the chosen letter, or a star for Tous,
  * and ignores hover and clicks. A click on a new tab stores the index, repaints, then raises the
- * event.
+ * event. Letters missing from AvailableChars are painted in DisabledTabTextColor and, like the
+ * collapsed row, ignore hover and clicks; Tous always stays available.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 	/// Row of letter tabs that filters a list by first letter: "Tous", then A to Z. A click picks
 	/// a tab and raises CharTabChanged with the letter ("" for Tous). With CanCollapse the row
 	/// shrinks to CollapseWidth, showing only the chosen tab, and widens to ExpandWidth while the
-	/// mouse is over it, by CollapseSpeed / ExpandSpeed pixels a step.
+	/// mouse is over it, by CollapseSpeed / ExpandSpeed pixels a step. Letters without entries can
+	/// be greyed out and made inert through AvailableChars or SetAvailableChars.
 	/// </summary>
 	public class CharTabsCtrl : Control
 	{
@@ -45,6 +48,10 @@
 		private static readonly string[] Tabs = { "Tous", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
 		private int _CharTabIndex = 0;
 		private int OverIndex = -1;
+		/// <summary>
+		/// Upper-case letters that have entries, or null when every letter is available.
+		/// </summary>
+		private string _AvailableChars = null;
 		/// <summary>
 		/// Direction the size timer moves in: true toward ExpandWidth, false toward CollapseWidth.
 		/// </summary>
@@ -87,9 +94,53 @@
 		public Font SelectedTabTextFont { get; set; } = new Font("Arial", 8F, FontStyle.Bold);
 		public Color SelectedTabLineColor { get; set; } = Color.Gold;
 		public int SelectedTabColorLineWidth { get; set; } = 2;
+		public Color DisabledTabTextColor { get; set; } = Color.Silver;
+		[Description("Lettres qui ont des entrées (null : toutes)"), DefaultValue(null)]
+		public string AvailableChars
+		{
+			get { return _AvailableChars; }
+			// Stored in upper case, so "bm" enables B and M. Null enables every letter and an
+			// empty string disables them all but Tous. The chosen tab is left as it is.
+			set
+			{
+				_AvailableChars = value == null ? null : value.ToUpperInvariant();
+				if (OverIndex > 0 && !TabEnabled(OverIndex))
+					OverIndex = -1;
+				Invalidate();
+			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Enables only the letters that start at least one of _Names, ignoring case and leading
+		/// blanks. Names starting with anything but A to Z enable no tab; null enables none.
+		/// </summary>
+		public void SetAvailableChars(IEnumerable<string> _Names)
+		{
+			List<char> Chars = new List<char>();
+			if (_Names != null)
+				foreach (string N in _Names)
+				{
+					if (string.IsNullOrWhiteSpace(N))
+						continue;
+					char C = char.ToUpperInvariant(N.TrimStart()[0]);
+					if (C >= 'A' && C <= 'Z' && !Chars.Contains(C))
+						Chars.Add(C);
+				}
+			AvailableChars = new string(Chars.ToArray());
+		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Tous is always available; a letter is when AvailableChars is null or contains it.
+		/// </summary>
+		private bool TabEnabled(int _Index)
+		{
+			return _Index == 0 || _AvailableChars == null || _AvailableChars.IndexOf(Tabs[_Index][0]) >= 0;
+		}
+
 		private bool Collapsed()
 		{
 			// Also true while the row is expanding, so the letters appear and respond only once
@@ -116,9 +167,11 @@
 		{
 			if (Collapsed())
 				return -1;
+			// The first tab containing the point decides, so an unavailable letter does not pass
+			// the point on to the neighbour whose rounded-up width overlaps it.
 			for (int i = 0; i < Tabs.Length; i++)
 				if (TabRect(i).Contains(_P))
-					return i;
+					return TabEnabled(i) ? i : -1;
 			return -1;
 		}
 
@@ -184,8 +237,8 @@
 		{
 			base.OnMouseClick(e);
 			int I = TabAt(e.Location);
-			// Clicks while collapsed, off every tab, or on the chosen tab change nothing and raise
-			// no event.
+			// Clicks while collapsed, off every tab, on an unavailable letter, or on the chosen
+			// tab change nothing and raise no event.
 			if (I < 0 || I == CharTabIndex)
 				return;
 			CharTabIndex = I;
@@ -216,9 +269,11 @@
 			for (int i = 0; i < Tabs.Length; i++)
 			{
 				Rectangle R = TabRect(i);
-				bool Sel = i == CharTabIndex, Over = i == OverIndex;
+				bool Sel = i == CharTabIndex, Over = i == OverIndex, Off = !TabEnabled(i);
 				Font F = Sel ? SelectedTabTextFont : (Over ? OverTabTextFont : TabTextFont);
-				Color C = Sel ? SelectedTabTextColor : (Over ? OverTabTextColor : TabTextColor);
+				// An unavailable letter keeps its font but is greyed; if it is the chosen tab it
+				// still gets its underline so the current filter stays visible.
+				Color C = Off ? DisabledTabTextColor : (Sel ? SelectedTabTextColor : (Over ? OverTabTextColor : TabTextColor));
 				TextRenderer.DrawText(G, Tabs[i], F, R, C, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 				// Only the chosen and hovered tabs get an underline. It runs along the bottom of
 				// the control, Lw pixels thick and 1 px in from each side of the tab.
